When configuring the Redis envelope cache, supplying just a serializer or just a deserializer, either for one entity type or as the default, is silently ignored. An entity type can even end up with no pair at all, so its cache lookup throws. Each half should be customisable alone: a half left null keeps what is already in force, and a type registered this way should always be usable.

The two-argument `For` only writes to `_serializers` when both functions are non-null. If I pass a custom serializer and null for the deserializer, the serializer is dropped without any sign, and the type keeps whatever pair it had before. If it had none, the comment there already admits that the cache's `Serializers` lookup for that type throws. `SetDefaultSerializer` has the same all-or-nothing condition, so a lone default deserializer is discarded too. Customising one direction is a reasonable wish, for example reading with a more tolerant parser while still writing the ordinary JSON.

The rule I want is that a null half means "leave that half as it is". In `For` I start from the pair already stored for the type, or from `DefaultSerializeFunc` and `DefaultDeserializeFunc` when nothing is stored, then overwrite only the halves that were given and store the result. The alternative is to fill a missing half with the default every time, but that would throw away an earlier custom function on a call that never mentioned it, and passing two nulls would wipe an existing pair that survives today. Throwing on a half-filled call would be stricter, yet it would break callers whose call is merely ignored now and would not give them the feature.

Take a fresh option and an entity type `Order`. `For<Order>(o => "x", null)` currently stores nothing, so the later lookup throws. Under the new lines the type gets a wrapper that returns "x" and the default deserializer. With `SetDefaultSerializer(null, d)` on a fresh option, both properties stay null at present. Afterwards `DefaultDeserializer` is `d` and `DefaultSerializer` is still null, so only reading is customised.

Calls that pass both functions give the same pair as before, and two nulls over an existing pair still leave it alone. Two nulls with no earlier pair now register the defaults, which is a visible difference but a welcome one. Because the fallback stores the default methods themselves and those read the default properties on each call, a default set after `For` still reaches a type that kept one default half. The two halves can now come from different sources, so whoever replaces one must keep its format readable by the other; I don't try to check that here. It also makes the remark about the JSON fallback matching `DefaultSerializeFunc` too strong, since a custom default serializer may now exist without a custom deserializer, so that comment needs a qualification.

Signatures stay put, so existing callers should compile unchanged. Tests should pin down each half given alone on a fresh type, two successive calls that each supply one half and end up combined, two nulls both with and without an earlier pair, and each default set alone while the other property keeps its value.

@@ -95,29 +95,39 @@
 
         public IEnvelopeCacheRegister<TEntity> For<TEntity>(Func<Envelope<TEntity>, string> serializer, Func<string, Envelope<TEntity>> deserializer)
         {
-            // When either function is null nothing is stored, leaving any earlier pair; if there
-            // is none, the cache's Serializers lookup for this type throws.
-            if (serializer != null && deserializer != null)
+            // A null function keeps the one already stored for this type, or the default when
+            // nothing is stored yet, so the type always ends up with a complete pair.
+            if (!_serializers.TryGetValue(typeof(TEntity), out var pair))
             {
-                // Wraps the typed functions in untyped ones; a source that is not an
-                // Envelope<TEntity> reaches the serializer as null.
-                _serializers[typeof(TEntity)] = (source => serializer.Invoke(source as Envelope<TEntity>), str => deserializer.Invoke(str));
+                pair = (DefaultSerializeFunc, DefaultDeserializeFunc<Envelope<TEntity>>);
             }
+
+            // Wraps the typed functions in untyped ones; a source that is not an
+            // Envelope<TEntity> reaches the serializer as null.
+            if (serializer != null)
+            {
+                pair.Item1 = source => serializer.Invoke(source as Envelope<TEntity>);
+            }
+
+            if (deserializer != null)
+            {
+                pair.Item2 = str => deserializer.Invoke(str);
+            }
+
+            _serializers[typeof(TEntity)] = pair;
 
             return new EnvelopeCacheRegister<TEntity>(_registrations);
         }
 
         /// <summary>
         /// DefaultSerializeFunc and DefaultDeserializeFunc read these properties on each call, so
-        /// setting them after For still affects types that use the defaults.
+        /// setting them after For still affects types that use the defaults. A null function
+        /// keeps the current one, so either half can be set alone.
         /// </summary>
         public IInRedisEnvelopeCacheOption SetDefaultSerializer(Func<object, string> serializer, Func<string, Type, object> deserializer)
         {
-            if (serializer != null && deserializer != null)
-            {
-                DefaultSerializer = serializer;
-                DefaultDeserializer = deserializer;
-            }
+            DefaultSerializer = serializer ?? DefaultSerializer;
+            DefaultDeserializer = deserializer ?? DefaultDeserializer;
 
             return this;
         }
@@ -154,7 +164,8 @@
             }
 
             // Without a custom deserializer, the NewLife JsonHelper is used, matching
-            // DefaultSerializeFunc.
+            // DefaultSerializeFunc unless a custom default serializer was set alone; that one
+            // must then write JSON that JsonHelper can read.
             return JsonHelper.ToJsonEntity<T>(json);
         }
     }
